Parsing a spelled note from text can quietly return the wrong note. Text such as "D Double Flat", which is how our own spaced note names are written, comes back as plain D with "double b" left over, and the single-character signs 𝄪 and 𝄫 are not understood either. Text that starts with a digit is accepted as if the digit were a note, and looking up the letter of an undefined note value has the same flaw. Double accidentals should be read in these forms, and digits should be refused with an ArgumentException. Everything else should parse as today.

Parse takes the first character as the natural note, then lowercases the remainder, turns the words "sharp" and "flat" into "#" and "b", and looks for accidental signs at the start of what is left. That works well for "C sharp minor", because the word collapses into a sign in exactly the position where a sign is expected. It does not work when the word "double" stands in front, because nothing translates that word and it keeps the sign away from the start of the text.

Take "D Double Flat". Under the present lines the natural is D, the remainder becomes "double flat" and then "double b". The first check asks for "bb" or "♭♭" at the start, and the text starts with "d", so no sign is found there. The caller receives D natural with "double b" as leftover text. Nothing signals a problem, and a caller that ignores the leftover shows or plays a note two semitones away from the one that was spelled.

What makes this more than a curiosity is that ToSpacedString writes precisely this form. Its comment gives "C Double Sharp" as the output for CDoubleSharp, so the class cannot read back a name it has produced itself. The bare enum name fails in the same way: "CDoubleSharp" leaves "double#" after the letter. The single signs 𝄪 and 𝄫 are a third form of the same accidental. I expect ToNoteString to produce them for double accidentals, since it goes through the Unicode conversion, but that conversion lives elsewhere and I would have to check it. They are worth reading either way.

The second weakness is in the very first step. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a defined member. So "7th fret" takes "7", and the result is whatever note happens to have the value 7, or a value with no name at all, with "th fret" as the rest. A letter that is not a note already fails with ArgumentException, so the digit is the one kind of bad first character that slips through.

ToNoteLetter has the same hole from the other side. It calls ToString on the value and parses the first character as a NoteLetter. For a value without a name, ToString gives the number, so a cast value of 99 becomes "99", then "9", then a NoteLetter of 9 that means nothing. The result is even cached. I treat both as one problem, because both hand a single character to Enum.Parse and trust it to be a letter.

For the digits I want one small generic helper, ParseLetter, used by both methods. It takes the first character, throws ArgumentException if that is a digit, and otherwise calls Enum.Parse as before. It ignores case for both enums. ToNoteLetter matches case today, but it only ever feeds in the first character of an enum name, so accepting either case does not alter its result for real notes.

I considered Enum.IsDefined on the parsed result instead, but that is the weaker check. If the value 7 is a defined member, "7th fret" would still pass as that note. The character itself is what is wrong, so the character is what I test. I also considered demanding a letter rather than refusing a digit. That would replace the exception text for spaces and punctuation, which Enum.Parse refuses already, and there is no need to touch those cases.

Empty text keeps its present behaviour too. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException today, and the helper makes the same call before anything else, so the same exception type comes out. A throw inside the GetOrAdd factory stores nothing, so an undefined value is refused on every call and does not leave a bad entry in the cache.

For the double accidentals the tempting shortcut is to extend the existing chain of replacements, with something like "double b" becoming "bb". That is wrong, because by then the word "flat" has already been lost. "C double bass" also contains "double b", and it would turn into C double flat followed by "ass". The decision has to be made while the text still says "flat" or "sharp" in full, so the new step runs after the lowercasing and before the two replacements.

The step itself, ShortenLeadingDouble, compares the start of the text with a short table of spellings and swaps a match for the doubled sign that Parse already understands. For "D Double Flat" the remainder "double flat" becomes "bb", the existing first check takes two from the enum value, and the result is DDoubleFlat with empty leftover text. "D𝄫 minor" becomes "bb minor" and gives DDoubleFlat with "minor". Feeding the known signs into the present checks means I need no new branches and no second piece of enum arithmetic. The sharp spellings become "##" in the same manner, which relies on the later checks treating "##" as the counterpart of "bb"; a test should confirm that.

The table holds the words with a space, with a hyphen and joined together, plus the one sign, for each direction. Comparison is ordinal, since these are fixed spellings and the current culture should have no say in them. I leave out "x" as a double sharp: it is a common notation, but a lone letter in free text is too easy to misread, and "x" comes back as leftover text today. "double b" with the bare letter stays out for the bass reason above.

Only the start of the remainder is examined. A "double sharp" further along in the text still ends up as "double #" in the leftover, just as it does now, because callers may depend on how that text is normalised. The whitespace flag is computed from the original text before any of this and keeps its meaning, as it only matters for a lone "b".

On the caller side, KeySignature, Diagram and RemoteControlLink all pass text to Parse. They will see the new exception when the text begins with a digit. They can already get ArgumentException for a letter that is no note, so probably whatever handling they have covers it, but I should check that none of them leans on a digit being let through.

Tests should pin the round trip first: every NoteProperName goes through ToSpacedString and back through Parse, with the same note and empty leftover. The joined enum name deserves the same loop. Beside that go "D𝄫 minor" and "C𝄪" for the signs, "C double bass" staying C with "double bass" left over, and "C sharp minor" still giving CSharp and "minor". For refusals, "7th fret" and a ToNoteLetter call on an undefined value of 99 should both throw ArgumentException, and the second should throw again when repeated, which shows that nothing was cached.

@@ -2,7 +2,8 @@
  * Extension helpers for NoteProperName, the spelled note names. They pull out the base letter,
  * turn membership in the sharp, flat, double-sharp and double-flat lists into an accidental value
  * from -2 to 2, and combine letter and accidental to reach the unspelled NoteName. Parse reads a
- * spelled note from the start of free text and returns the rest of the text.
+ * spelled note from the start of free text and returns the rest of the text. Double accidentals may
+ * be written as repeated signs, as a single sign or in words. A digit is never taken for a note.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,26 @@
         /// ConcurrentDictionary lets concurrent callers share the cache.
         /// </summary>
         private static readonly ConcurrentDictionary<NoteProperName, NoteLetter> _letters = new();
+
+        /// <summary>
+        /// Lower-case spellings of the double accidentals, each with the repeated sign that
+        /// <see cref="Parse"/> understands. The bare letter in "double b" is left out on purpose,
+        /// since it also starts "double bass".
+        /// </summary>
+        private static readonly (string Spelling, string Signs)[] _doubleSpellings =
+        {
+            ("double sharp", "##"),
+            ("double-sharp", "##"),
+            ("doublesharp", "##"),
+            // Musical symbol double sharp
+            ("\U0001D12A", "##"),
+            ("double flat", "bb"),
+            ("double-flat", "bb"),
+            ("doubleflat", "bb"),
+            // Musical symbol double flat
+            ("\U0001D12B", "bb")
+        };
+
         private static List<NoteProperName> Sharps { get; } = new()
         {
             NoteProperName.CSharp,
@@ -69,26 +90,41 @@
         public static NoteLetter ToNoteLetter(this NoteProperName name)
         {
             // Takes the first character of the enum name, so CSharp and CDoubleFlat both give C.
-            return _letters.GetOrAdd(name, n => Enum.Parse<NoteLetter>(n.ToString().Substring(0, 1)));
+            // An undefined value prints as a number; ParseLetter refuses it, and since the
+            // factory throws, nothing is cached for it.
+            return _letters.GetOrAdd(name, n => ParseLetter<NoteLetter>(n.ToString()));
         }
 
         public static string ToSpacedString(this NoteProperName name)
         {
             // Spaces each word: CDoubleSharp becomes "C Double Sharp" and DFlat becomes "D Flat".
+            // Parse reads these names back; a new wording here needs an entry in _doubleSpellings.
             return name.ToString().Replace("Double", " Double").Replace("Sharp", " Sharp").Replace("Flat", " Flat");
         }
 
+        /// <summary>
+        /// Reads a spelled note from the start of the text, e.g. "C# minor", "D Double Flat" or "Bb".
+        /// </summary>
+        /// <param name="str">Text that starts with a note letter, in either case.</param>
+        /// <returns>
+        /// The note and the rest of the text, which is trimmed, in lower case, and has the words
+        /// "sharp" and "flat" turned into "#" and "b".
+        /// </returns>
+        /// <exception cref="ArgumentException">The text does not start with a note letter.</exception>
         public static Tuple<NoteProperName, string> Parse(string str)
         {
             // The first character is parsed case-insensitively as the natural note. Accidentals
             // then move the enum value by 1 or 2, so this depends on the numeric order of
             // NoteProperName.
-            var propName = Enum.Parse<NoteProperName>(str.Substring(0, 1), true);
+            var propName = ParseLetter<NoteProperName>(str);
             // Records whether the text after the letter starts right away or after whitespace;
             // this decides how a lone "b" is read.
             var attached = str.Length < 2 || !char.IsWhiteSpace(str[1]);
-            // Spelled-out words become symbols, so "C sharp minor" continues as "# minor".
-            str = str.Substring(1).Trim().ToLowerInvariant().Replace("sharp", "#").Replace("flat", "b");
+            // A double accidental is shortened first, while the full words still tell
+            // "double flat" from "double bass".
+            str = ShortenLeadingDouble(str.Substring(1).Trim().ToLowerInvariant());
+            // Other spelled-out words become symbols, so "C sharp minor" continues as "# minor".
+            str = str.Replace("sharp", "#").Replace("flat", "b");
             if (str.StartsWith("bb") || str.StartsWith("♭♭"))
             {
                 propName -= 2;
@@ -111,6 +147,39 @@
             }
 
             return new Tuple<NoteProperName, string>(propName, str.Trim());
+        }
+
+        /// <summary>
+        /// Parses the first character of the text as a member of a note enum, ignoring case.
+        /// </summary>
+        private static T ParseLetter<T>(string text) where T : struct, Enum
+        {
+            var letter = text.Substring(0, 1);
+            // Enum.Parse also accepts numbers, defined or not, so "7th" would give the member
+            // with value 7. Other wrong characters are refused by Enum.Parse itself.
+            if (char.IsDigit(letter[0]))
+            {
+                throw new ArgumentException($"'{text}' does not start with a note letter.", nameof(text));
+            }
+
+            return Enum.Parse<T>(letter, true);
+        }
+
+        /// <summary>
+        /// Replaces a double accidental at the start of lower-case text with its repeated sign, so
+        /// "double flat minor" becomes "bb minor". Any other text is returned as it is.
+        /// </summary>
+        private static string ShortenLeadingDouble(string text)
+        {
+            foreach (var (spelling, signs) in _doubleSpellings)
+            {
+                if (text.StartsWith(spelling, StringComparison.Ordinal))
+                {
+                    return signs + text.Substring(spelling.Length);
+                }
+            }
+
+            return text;
         }
 
         public static bool IsSingleSharp(this NoteProperName name) => Sharps.Contains(name);
